The user-switch cleanup takes snapshots of collections in three different hand-rolled ways. The conversation windows are copied into named lists only to be looped over once. The download stop builds a copy and a separate removal list, then checks that list for null right after creating it. It also checks Contains before every Remove. The pop-up window loop takes no snapshot at all. If closing a window takes it out of the manager's collection, the loop can break after the first window, and the rest stay open.

I want the cleanup to take its snapshots in one short, consistent way. It should do the same work in the same order. Every pop-up window should be closed even if closing one changes the collection.

On a user switch, `On_ChangedUser` queues a block on the dispatcher that closes every open window belonging to the old session. It also stops running app downloads. Each loop in that block has to cope with a source collection that may change while the loop runs. Closing a history view probably takes it out of `ChartHisLst` or `GroupHisLst`, and the comments say `StopDownLoad` removes its item from `DownLoadAppList`. The code copes in a different way each time, and in one place not at all.

For the person and group history views, the code declares `personLst` and `groupLst` with `new List<...>(...)`. Each list is used once, as the source of the next foreach. Those two locals exist only to hold a snapshot. `ToList()` says the same thing right in the loop header, and `System.Linq` is already imported. The comment above the loops talks about copies, so it stays true.

The download block is the clumsiest. It copies `DownLoadAppList` into an unnamed list and loops over it. For each item with a non-null `AppItem` that is downloading, it clears `IsDownLoading`, calls `StopDownLoad`, and adds the item to `removeList`. Then it checks `removeList != null`, which can never be false for a list it just created. For every collected item it checks `Contains` before calling `Remove`. `Remove` on a list or collection already returns false for an item that is gone, so `Contains` only walks the list a second time. I plan to pick the downloading items with one `Where(...).ToList()`, then stop them in one loop and remove them in a second loop.

I keep two loops on purpose. Folding the removal into the stop loop would be shorter, but it would change the order: today every download is stopped before any removal happens. The predicate is the same condition as today, evaluated on the live list before anything changes. Clearing one item's `IsDownLoading` cannot affect whether another item is picked. I name the lambda parameter `app` so it does not clash with the loop variables called `item`, and I use `var` so the element type follows whatever `DownLoadAppList` holds.

Take a `DownLoadAppList` holding A, which is downloading, and B, which is not. Today, A is stopped and collected into `removeList`, which makes `removeList` [A]. `StopDownLoad` has already taken A out, so `Contains(A)` is false and nothing more happens. B stays. Under the new lines the picked list is [A], A is stopped, and `Remove(A)` returns false and changes nothing. B stays. The result is the same.

The pop-up loop runs `foreach` directly over `PopWindowManager.AllPopWindows`. If `win.Close()` removes the window from that collection, as it probably does, then advancing the enumerator after the first close throws. The surrounding `catch { }` swallows the exception, and any remaining windows stay open after the user has switched. With two windows W1 and W2, today W1 closes and W2 stays open. With a snapshot, both close. I write it as `Cast<Window>().ToList()`. Cast works whether or not the collection is generic, and the loop already declares `Window win`, so every element is a window today. The `try`/`catch` stays. A `Close` that really throws still ends the loop early, and downloads and the image viewer are still handled afterwards. I rewrite that comment so it no longer implies the loop ends early for any other reason.

Edge cases: if the collections are empty, the snapshots are empty and nothing happens, as today. The outer guards on `AllPopWindows` and `DownLoadAppList` (null and `Count != 0`) stay as they are, so a null collection is still skipped before `Cast` or `Where` runs. No names outside the method change. Other code reads only `MainVM`, `MainViewType`, `CurrentControlPage` and the property-change notifications, and none of those are touched.

A test should pin down two things. First, after a user switch, a download whose `StopDownLoad` removes itself is stopped and absent, and a non-downloading entry is still in the list. Second, with two registered pop-up windows that each leave `AllPopWindows` when closed, both end up closed. The second case is the one that changes behaviour, so it is the one worth guarding.

@@ -352,14 +352,12 @@
                                             // person and group history lists. This keeps the loops
                                             // valid even if closing a window changes the source
                                             // list.
-                                            List<SiYeCaoPersonHistoryView> personLst = new List<SiYeCaoPersonHistoryView>(XiaoXin.Contacts.ViewModel.ChartHistroyFactoryForSiYeCao.ChartHisLst);
-                                            foreach (SiYeCaoPersonHistoryView item in personLst)
+                                            foreach (SiYeCaoPersonHistoryView item in XiaoXin.Contacts.ViewModel.ChartHistroyFactoryForSiYeCao.ChartHisLst.ToList())
                                             {
                                                 item.Close();
                                             }
 
-                                            List<SiYeCaoGroupHistoryView> groupLst = new List<SiYeCaoGroupHistoryView>(XiaoXin.Contacts.ViewModel.ChartHistroyFactoryForSiYeCao.GroupHisLst);
-                                            foreach (SiYeCaoGroupHistoryView item in groupLst)
+                                            foreach (SiYeCaoGroupHistoryView item in XiaoXin.Contacts.ViewModel.ChartHistroyFactoryForSiYeCao.GroupHisLst.ToList())
                                             {
                                                 item.Close();
                                             }
@@ -370,13 +368,15 @@
 
                                             // Any exception from closing the pop-up windows is
                                             // swallowed, so downloads and the image viewer are
-                                            // still handled. A Close that throws ends this loop
-                                            // early.
+                                            // still handled. The windows are closed from a copy,
+                                            // so a window that leaves AllPopWindows on closing
+                                            // does not end the loop; a Close that throws still
+                                            // ends it early.
                                             try
                                             {
                                                 if (PopWindowManager.AllPopWindows != null && PopWindowManager.AllPopWindows.Count != 0)
                                                 {
-                                                    foreach (Window win in PopWindowManager.AllPopWindows)
+                                                    foreach (Window win in PopWindowManager.AllPopWindows.Cast<Window>().ToList())
                                                     {
                                                         win.Close();
                                                     }
@@ -390,31 +390,23 @@
                                             // and removed; the others stay in the list.
                                             if (MeldeVel.Work.MoreAppViewModel.MoreApp.DownLoadAppList != null && MeldeVel.Work.MoreAppViewModel.MoreApp.DownLoadAppList.Count != 0)
                                             {
-                                                // The loop runs over a copy, because StopDownLoad
-                                                // removes its item from DownLoadAppList.
-                                                List<MeldeVel.Work.AppDownLoadStoreViewModel> removeList = new List<MeldeVel.Work.AppDownLoadStoreViewModel>();
-                                                foreach (var item in new List<MeldeVel.Work.AppDownLoadStoreViewModel>(MeldeVel.Work.MoreAppViewModel.MoreApp.DownLoadAppList))
+                                                // The downloading items are picked into a copy first,
+                                                // because StopDownLoad removes its item from
+                                                // DownLoadAppList. All are stopped before any is
+                                                // removed; Remove returns false for an item that
+                                                // StopDownLoad has already taken out.
+                                                var downloading = MeldeVel.Work.MoreAppViewModel.MoreApp.DownLoadAppList
+                                                    .Where(app => app.AppItem != null && app.AppItem.IsDownLoading)
+                                                    .ToList();
+                                                foreach (var item in downloading)
                                                 {
-                                                    if (item.AppItem != null && item.AppItem.IsDownLoading)
-                                                    {
-                                                        item.AppItem.IsDownLoading = false;
-                                                        item.StopDownLoad();
-
-                                                        removeList.Add(item);
-                                                    }
+                                                    item.AppItem.IsDownLoading = false;
+                                                    item.StopDownLoad();
                                                 }
 
-                                                if (removeList != null && removeList.Count != 0)
+                                                foreach (var item in downloading)
                                                 {
-                                                    foreach (var item in removeList)
-                                                    {
-                                                        // The Contains check skips items that StopDownLoad
-                                                        // has already taken out of the list.
-                                                        if (MeldeVel.Work.MoreAppViewModel.MoreApp.DownLoadAppList.Contains(item))
-                                                        {
-                                                            MeldeVel.Work.MoreAppViewModel.MoreApp.DownLoadAppList.Remove(item);
-                                                        }
-                                                    }
+                                                    MeldeVel.Work.MoreAppViewModel.MoreApp.DownLoadAppList.Remove(item);
                                                 }
                                             }
                                             #endregion
